The tax rate lookup by id and day treats a missing or unreadable `dayDate` query value as DateTime's default, 1 January of year 1, and passes that to the service. A client that leaves out the date, or sends a malformed one, usually gets a 404. That looks like "no such tax rate" when the real problem is the request itself.

The endpoint should instead:
- use the current day when no date is given;
- answer a date that cannot be parsed with a 400 that explains the binding error;
- ignore any time of day the client sends.

Today `GetById` takes `dayDate` from the query as a non-nullable `DateTime` and hands it unchanged to `TaxRateAppService.GetById`, together with `taxId` and the fixed language code `SesamDalService.CyraliaSprachCodeDummy`. The comment above the call already admits the gap: a missing parameter becomes DateTime's default. The same happens when the parameter is present but cannot be converted, because model binding leaves the default and records an error in `ModelState`. Nothing here reads that error. Finally, a full timestamp such as a value with 14:30 is forwarded with its time part, even though the endpoint selects a rate for a day.

The result is that three different client mistakes produce the same answer. No date, a garbled date and a date for which no rate exists are all sent to the service. The service most likely finds nothing for year 1 and returns null, and the action then turns that into `NotFound()`. A 404 is the right answer only for the last of these cases.

I cannot make the parameter `DateTime?`. The action overrides a method of `TaxRatesControllerBase`, so its signature is fixed by the base class, and routing and attributes probably live there too. The controller therefore has to tell the cases apart from the request itself. `Request.Query.ContainsKey(nameof(dayDate))` shows whether the client sent the parameter at all; query keys are matched without regard to case. `ModelState.GetFieldValidationState(nameof(dayDate))` shows whether a value was sent but could not be bound. I put both checks in one private helper, `TryResolveDayDate`, so `GetById` stays short and the rules sit in one documented place.

I also considered the plainer test `dayDate == default(DateTime)` for "missing". It would also swallow an explicit `0001-01-01` and could not tell a malformed value from an absent one, so it would keep the current confusion in a different form. Checking the query key and the model state avoids both problems, and an explicitly sent date still goes to the service exactly as before, apart from dropping the time.

The rules are applied in order:
- A binding error for `dayDate` gives `BadRequest(ModelState)`. Clients see the framework's standard validation payload rather than a message I would have to invent.
- A missing key resolves to `DateTime.Today`, the server's local current day. This matches what a caller most likely means when asking for a tax id's rate without a date.
- Anything else resolves to `dayDate.Date`, so a time of day no longer reaches the service.

An empty value such as `dayDate=` is probably reported by the simple type binder as an error for a non-nullable type, so it falls into the 400 branch rather than the "today" branch. A test should pin that down.

Two examples on a server whose local date is 15 March 2024. A request to `GetById` with no `dayDate` currently sends 0001-01-01 00:00 and most likely ends in 404. Under the new rules it sends 2024-03-15 00:00 and returns the rate valid today. A request with `dayDate=2024-03-15T14:30` currently sends 2024-03-15 14:30; it will now send 2024-03-15 00:00. A request with `dayDate=abc` currently reaches the service with the default date, unless the base class enforces model validation itself. It will now get 400 without calling the service.

`GetAll` has no date parameter and stays as it is. The `NotFound()` for a null entity remains, and so does the language code passed alongside. Two comments become wrong and need rewording: the file header's description of `GetById`, and the comment inside `GetById` that describes the default being passed through. `ModelValidationState` needs `Microsoft.AspNetCore.Mvc.ModelBinding`, which is part of the MVC package the file already uses, so one new using directive is added.

Tests should cover:
- an absent `dayDate`, checking that the service receives today's date;
- a timestamp, checking that only its date arrives;
- an invalid string, checking for a 400 and that the service is never called;
- an explicit `0001-01-01`, which should still be forwarded unchanged;
- a valid day with no matching rate, which should still yield 404.

@@ -1,13 +1,15 @@
 /*
  * Provides the version 1 tax rate endpoints over the injected tax rate service, which the
  * constructor first gives the configured tenant config file name. GetAll lists a tenant's rates
- * for a financial year, and GetById selects one rate by tax id and day. Both add the user identity
- * and the fixed language code SesamDalService.CyraliaSprachCodeDummy.
+ * for a financial year, and GetById selects one rate by tax id and day. A missing day means the
+ * current day, a day that cannot be read is answered with 400, and a time of day is ignored.
+ * Both add the user identity and the fixed language code SesamDalService.CyraliaSprachCodeDummy.
  */
 using System;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Torrovel.Privolia.Shared.Extensions;
 using Torrovel.Privolia.Shared.Sage50Services.Rewe;
 using Torrovel.Privolia.Common.AppService;
@@ -57,10 +59,15 @@
             string taxId,
             [FromQuery] DateTime dayDate)
         {
-            // dayDate comes from the query. If it is missing, binding leaves DateTime's default
-            // value, which the service receives unchanged along with taxId and the fixed language
-            // code.
-            var entity = TaxRateAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, taxId, dayDate, SesamDalService.CyraliaSprachCodeDummy);
+            // dayDate comes from the query. A missing value means today, a value that cannot be
+            // read as a date is rejected, and any time of day is ignored before the service
+            // receives the day along with taxId and the fixed language code.
+            if (!TryResolveDayDate(dayDate, out var day))
+            {
+                return BadRequest(ModelState);
+            }
+
+            var entity = TaxRateAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, taxId, day, SesamDalService.CyraliaSprachCodeDummy);
             // No rate for that tax id and day gives null and therefore 404.
             if (entity == null)
             {
@@ -69,5 +76,31 @@
 
             return Ok(entity);
         }
+
+        /// <summary>
+        /// Determines the day for which a tax rate is requested: today if the query has no
+        /// dayDate, otherwise only the date part of the bound value.
+        /// </summary>
+        /// <returns>false if a dayDate was sent but could not be bound.</returns>
+        private bool TryResolveDayDate(DateTime dayDate, out DateTime resolvedDayDate)
+        {
+            // A value that was sent but could not be converted leaves a model state error.
+            if (ModelState.GetFieldValidationState(nameof(dayDate)) == ModelValidationState.Invalid)
+            {
+                resolvedDayDate = default(DateTime);
+                return false;
+            }
+
+            // Without the query parameter the rate valid today is requested.
+            if (!Request.Query.ContainsKey(nameof(dayDate)))
+            {
+                resolvedDayDate = DateTime.Today;
+                return true;
+            }
+
+            // Only the day counts; a time of day is dropped.
+            resolvedDayDate = dayDate.Date;
+            return true;
+        }
     }
 }
